Reading the header of an encrypted file is harder to follow than it should be. The rule for which status codes count as a successful open is spelled out twice in ReadHeader, once in each polarity, and the rejected-password case is buried inside the failure case. GetPassword also resets its out parameter to empty in three separate spots. Please tidy this so each rule is stated once and the outcomes read in a straight line. This is a pure cleanup: return values, prompting, the encrypted flag and logging must all stay as they are.

ReadHeader has to interpret one number, OpenStatus, and it does so in two places. Inside the password loop it asks whether the status equals RETURNCODE_DECRYPT_SUCCESS or RETURNCODE_READ_SUCCESS and breaks out if so. Just after the loop it asks the opposite question, written as two inequalities joined with a logical and. Both express the same rule, but a reader has to negate one in their head to see that they agree, and anyone adding a further success code would have to remember both.

The second test also nests its outcomes awkwardly. Within the branch for an unsuccessful open sits another if, which picks out RETURNCODE_INCORRECT_PASSWORD and RETURNCODE_INCORRECT_PASSWORD_LENGTH, sets _IsEncrypted and returns true. Only the else of that inner if returns false. So a block that opens as the failure case has a first exit that reports true to the caller. The comment explains why, but the structure works against it.

I want two small private predicates, one saying whether a status is a successful open and one saying whether it means the password was rejected. They are static because they depend only on the code passed in, and I name them with a lower-case "is". The four constants stay as they are, and ReadHeader stops comparing against them directly.

With those in place the outcomes flatten. The rejected password comes first, sets the flag and returns true; any other unsuccessful status returns false; whatever remains goes on to ReaderHeaderValues. Testing for rejection before success is safe because the two pairs are distinct codes, so a successful status can never be caught by the first check. I keep the assignment to _IsEncrypted in that branch even though it looks redundant after the encrypted path. The check sits after both ways of opening the file, so a rejected status from a plain open would probably rely on it.

In the loop the else after break adds nothing, since break already leaves. I drop the else and let passwordFailed = true follow the if. It is tempting to write passwordFailed = !isOpenSuccess(OpenStatus) and shorten it further, but that is not the same thing. Today a wrong attempt followed by a right one leaves passwordFailed true, whereas that form would clear it. Probably nothing reads the field at that point, yet a cleanup has no business changing it.

Take an encrypted file where the attempt gives RETURNCODE_INCORRECT_PASSWORD_LENGTH and the user then declines to try again. Under the present lines the loop sets passwordFailed to true, the double inequality holds, the inner if matches, _IsEncrypted becomes true and the method returns true. Under the new lines isOpenSuccess gives false, so passwordFailed becomes true just the same; after the loop isPasswordRejected gives true, and the method sets the flag and returns true. If the status were RETURNCODE_READ_SUCCESS instead, both versions break out of the loop, pass the checks and reach the header values.

A status that matches none of the four constants is the other case worth tracing. At present it enters the outer if, fails the inner one and returns false from the else. Afterwards it fails the rejection check, is not a success either, and returns false from the second check. That result still means an invalid file, so its comment moves along with it.

GetPassword has the same kind of repetition on a smaller scale. It sets Password to empty as the first statement of the try, again in the else when no password was obtained, and again in the catch. The catch needs its own assignment only because the first one is inside the try, where the compiler cannot assume it has run. Moving that first assignment ahead of the try covers every exit at once, and the other two can go. The only other assignment, Password = devicePassword, is followed directly by return true, so no failing path can leak a non-empty value. The Logger.Error call in the catch is untouched.

I considered pulling the whole password loop out into a method of its own. It would have to hand back the status while also updating password and passwordFailed, so it would move the complexity around without reducing it. The predicates remove the actual repetition and leave the flow where a reader expects it. No public signature is involved, and the code I know of that uses this class simply constructs it with no arguments, so it is unaffected.

If tests are put around this, they should pin the outcome for each kind of status: either success code leads to the header values being read, either rejection code returns true with IsEncrypted set, and anything else returns false. One more should have the NeedPassword handler throw and confirm that the exception does not escape ReadHeader. The header control would probably need a substitute for that, which is a separate job.

@@ -297,31 +297,25 @@
 					{
 						password = g;
 						OpenStatus = ctlDssFileHeaderSimple.OpenEncryptedFile(FilePath, g);
-						if (OpenStatus == RETURNCODE_DECRYPT_SUCCESS || OpenStatus == RETURNCODE_READ_SUCCESS)
+						if (isOpenSuccess(OpenStatus))
 						{
 							break;
 						}
-						else
-						{
-							passwordFailed = true;
-						}
+						passwordFailed = true;
 					}
 				}
+				// A wrong password still counts as a readable DSS file, so the caller gets
+				// true with the header fields unset and IsEncrypted set.
+				if (isPasswordRejected(OpenStatus))
+				{
+					_IsEncrypted = true;
+					return true;
+				}
 				// Check the read was successful, i.e. we know the password
-				if (OpenStatus != RETURNCODE_DECRYPT_SUCCESS && OpenStatus != RETURNCODE_READ_SUCCESS)
-				{ 
-					// A wrong password still counts as a readable DSS file, so the caller gets
-					// true with the header fields unset and IsEncrypted set.
-					if (OpenStatus == RETURNCODE_INCORRECT_PASSWORD || OpenStatus == RETURNCODE_INCORRECT_PASSWORD_LENGTH)
-                    {
-                        _IsEncrypted = true;
-						return true;
-					}
-					else
-					{
-						// Invalid DSS File
-						return false;
-					}
+				if (!isOpenSuccess(OpenStatus))
+				{
+					// Invalid DSS File
+					return false;
 				}
 				//We have read the DSS file, get the header information now
 				ReaderHeaderValues(ctlDssFileHeaderSimple, FilePath);
@@ -338,6 +332,26 @@
 				// created again for each call.
 				CloseHeaderSimple();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the status of an open call means that the header can be read.
+		/// </summary>
+		/// <param name="openStatus">The status returned by the header control</param>
+		/// <returns>True if the file was opened, False if not.</returns>
+		private static bool isOpenSuccess(int openStatus)
+		{
+			return openStatus == RETURNCODE_DECRYPT_SUCCESS || openStatus == RETURNCODE_READ_SUCCESS;
+		}
+
+		/// <summary>
+		/// Determines whether the status of an open call means that the password was not accepted.
+		/// </summary>
+		/// <param name="openStatus">The status returned by the header control</param>
+		/// <returns>True if the password was rejected, False for any other status.</returns>
+		private static bool isPasswordRejected(int openStatus)
+		{
+			return openStatus == RETURNCODE_INCORRECT_PASSWORD || openStatus == RETURNCODE_INCORRECT_PASSWORD_LENGTH;
 		}
 
 		/// <summary>
@@ -532,9 +546,10 @@
 		/// <returns>True if a password can be got from the user interface, false if not.</returns>
 		private bool GetPassword(out string Password)
 		{
+			// Stays empty on every path that does not obtain a password.
+			Password = string.Empty;
 			try
 			{
-				Password = string.Empty; 
 			
 				//Open the file and get the deviceId
 				string thisDeviceId;
@@ -553,16 +568,11 @@
 					Password = devicePassword;			
 					return true;
 				}
-				else
-				{
-					Password = string.Empty;
-					return false;
-				}
+				return false;
 			}
 			catch (Exception e)
 			{
                 Logger.Error("Exception in DSSFileSupport.Grundig.GrundigDSSSdk.GetPassword", e);
-				Password = string.Empty;
 				return false;
 			}
 		}
